Looking up a single measure entity by id, by UID or by code reports success even when nothing matches: the caller gets a 200 whose JSON body is just null. Clients cannot tell a miss from a hit by status and fail later, when they read fields of an entity that never arrived.

A lookup that finds nothing should answer 404 with a problem details body saying which kind of key missed and in which storage. The API description should list both outcomes for these three actions. Successful lookups must answer as they do today, and an empty GetAll list remains a 200.

The three single-entity lookups share one shape. Each takes a repository from the API object, awaits GetByIdAsync, GetByUidAsync or GetByCodeAsync, and hands whatever comes back to new JsonResult(entity). Nothing between the await and the return looks at the value. The comment at the top of the file says so openly: a null or empty result is not turned into another status code.

That is the cause of the problem. A JsonResult with no explicit status code goes out as a 200, and a null value is serialized as the JSON literal null. The response therefore claims success and carries no entity. A client that checks only the status moves on and breaks at the first property it reads, some distance from the request that actually missed.

I have to be careful about one assumption. The repository's behaviour on a miss is defined elsewhere, and I infer from the file comment that it probably returns null. If one of the three methods throws instead, that exception propagates today and will keep propagating, because I add no catch. The null check would then simply never fire for that method, which is harmless, but it is worth confirming against the repository.

Take a GetByCode request with StorageName "Main" and a code that no entity has. Under the present lines entity is null, the action returns new JsonResult(null), and the caller sees status 200 with the body null. Under the new lines the check catches the null first, and the caller sees status 404 with the title "Measure entity not found" and the detail "No measure entity with the requested code exists in storage 'Main'."

Now take a GetById request against the same storage for an entity that exists. Today entity is an object, it goes into a JsonResult, and the caller gets a 200 with the serialized entity. With the change, the null check is false and execution reaches the very same return statement. Status, body and serialization path for a hit are all untouched, which is why I keep that line as it stands rather than switching to Ok(entity).

I prefer a problem details body to a bare NotFound(). A 404 is also what a caller gets for a mistyped route or a wrong version segment, so an empty one would swap one ambiguity for another. A title and a detail make it clear that the action ran and the lookup missed. ControllerBase.Problem already builds that shape, and the Ok() call in Delete suggests that the usual controller helpers are within reach through the base class.

The detail text names the kind of key and the storage, but not the key's value. The storage matters because the same id may well exist in one storage and not in another, so a wrong StorageName is a likely reason for a miss. The value itself would need the request's own id, UID or code members, which the controller does not read at present; the whole request goes to the repository. I would rather leave that arrangement alone than tie the controller to those members for the sake of a message.

The check sits in each action, and only the construction of the response is shared, in a private method. I considered one helper that takes the entity and returns either result, but then it would need a parameter type that admits null, and I would have to settle the nullability annotation for a value whose declared type lives in the repository interface. Checking the local variable right after the await avoids that question and reads plainly. The method is private, so it cannot be picked up as an action.

The API description needs attention too. As soon as an action carries an explicit ProducesResponseType for one status, ASP.NET Core no longer infers the default 200 entry from the return type. Declaring only the 404 would make the success response vanish from the generated description. So each of the three actions declares both: IMeasureEntity for 200 and ProblemDetails for 404. These attributes are metadata and do not alter what is sent at run time.

StatusCodes lives in Microsoft.AspNetCore.Http, while the file imports only Microsoft.AspNetCore.Http.Features from that area. The namespace may come in through implicit usings, but that depends on the project's SDK, so I import it explicitly. If it is also imported globally, the duplicate is harmless.

GetAll is deliberately left out. An empty collection is a truthful answer to a request for everything, and turning it into a 404 would break clients that merely iterate over the result. The check is for null only and only in the three lookups, so no list is affected. The file comment currently treats null and empty alike, so it has to be rewritten to separate the two cases. The summary on GetById also claims that StorageName only picks the anonymous API, which stops being true once the name appears in the not-found detail, so that goes along with it.

There is one compatibility point to accept knowingly. A client that today detects a miss by testing for a null body will now meet a 404, and some HTTP wrappers raise an exception for that. This is the purpose of the change and not a side effect, but it is something to mention to API consumers. Requests that find their entity need no adjustment on the client side.

Tests should pin each lookup separately, since the check is written three times. With a repository stub returning null, the result should be an ObjectResult with status 404 whose ProblemDetails detail mentions the right key kind and the storage name from the request. With a stub returning an entity, it should still be a JsonResult holding that same instance. A further case should have GetAll return an empty list and confirm that it is still passed through as a JsonResult, so nobody later extends the 404 to it by analogy.

@@ -4,8 +4,9 @@
  * for a repository (reads) or a data service (writes) and awaits one call on it. Reads get their
  * API from PolynomAuthorizationService.GetAnonymousApi, keyed by the request's StorageName. Writes
  * use the base class GetApi, which gets only the cancellation token. Results are wrapped in
- * JsonResult as they come back, so a null or empty result is not turned into another status code
- * here.
+ * JsonResult as they come back, with one exception: the single-entity lookups (GetById, GetByUid
+ * and GetByCode) answer 404 with problem details when the repository returns null. An empty list
+ * from GetAll is a normal answer and stays a 200.
  */
 using Asp.Versioning;
 using Welletec.Polynom.Web.Api.Common;
@@ -14,6 +15,7 @@
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.MeasureEntity;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
@@ -35,9 +37,13 @@
 
         /// <summary>
         /// Passes the whole request to the repository, which reads the id fields itself;
-        /// StorageName is used here only to pick the anonymous API.
+        /// StorageName is used here only to pick the anonymous API and to describe a miss.
         /// </summary>
+        /// <response code="200">The entity with the requested id.</response>
+        /// <response code="404">The storage has no entity with the requested id.</response>
         [HttpPost("GetById")]
+        [ProducesResponseType(typeof(IMeasureEntity), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [AllowAnonymous]
         public async Task<ActionResult<IMeasureEntity>> GetById(IGetByIdMeasureEntityRequest request,
             CancellationToken cancellationToken)
@@ -46,10 +52,22 @@
                 .GetAnonymousApi(request.StorageName, cancellationToken);
             var repository = polynomApi.GetMeasureEntityRepository();
             var entity = await repository.GetByIdAsync(request, cancellationToken);
+            if (entity is null)
+            {
+                return MeasureEntityNotFound("id", request.StorageName);
+            }
+
             return new JsonResult(entity);
         }
 
+        /// <summary>
+        /// Same flow as GetById, with the UID as the key.
+        /// </summary>
+        /// <response code="200">The entity with the requested UID.</response>
+        /// <response code="404">The storage has no entity with the requested UID.</response>
         [HttpPost("GetByUid")]
+        [ProducesResponseType(typeof(IMeasureEntity), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [AllowAnonymous]
         public async Task<ActionResult<IMeasureEntity>> GetByUid(IGetByUidMeasureEntityRequest request,
             CancellationToken cancellationToken)
@@ -58,10 +76,22 @@
                 .GetAnonymousApi(request.StorageName, cancellationToken);
             var repository = polynomApi.GetMeasureEntityRepository();
             var entity = await repository.GetByUidAsync(request, cancellationToken);
+            if (entity is null)
+            {
+                return MeasureEntityNotFound("UID", request.StorageName);
+            }
+
             return new JsonResult(entity);
         }
 
+        /// <summary>
+        /// Same flow as GetById, with the code as the key.
+        /// </summary>
+        /// <response code="200">The entity with the requested code.</response>
+        /// <response code="404">The storage has no entity with the requested code.</response>
         [HttpPost("GetByCode")]
+        [ProducesResponseType(typeof(IMeasureEntity), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [AllowAnonymous]
         public async Task<ActionResult<IMeasureEntity>> GetByCode(IGetByCodeMeasureEntityRequest request,
             CancellationToken cancellationToken)
@@ -70,6 +100,11 @@
                 .GetAnonymousApi(request.StorageName, cancellationToken);
             var repository = polynomApi.GetMeasureEntityRepository();
             var entity = await repository.GetByCodeAsync(request, cancellationToken);
+            if (entity is null)
+            {
+                return MeasureEntityNotFound("code", request.StorageName);
+            }
+
             return new JsonResult(entity);
         }
 
@@ -124,5 +159,19 @@
             await measureEntityDataService.DeleteAsync(request, cancellationToken);
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the 404 for a lookup that matched nothing. The body tells a missing entity apart
+        /// from a wrong route, and names the storage because the same key may exist in another one.
+        /// </summary>
+        /// <param name="keyKind">The kind of key that was looked up, as it reads in the detail text.</param>
+        /// <param name="storageName">The storage that was searched.</param>
+        private ActionResult MeasureEntityNotFound(string keyKind, string storageName)
+        {
+            return Problem(
+                detail: $"No measure entity with the requested {keyKind} exists in storage '{storageName}'.",
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Measure entity not found");
+        }
     }
 }
